The insert and update paths for employee records each spell out the same thirteen column parameters by hand. Adding or renaming a column means editing both lists identically, and they can easily drift apart. The shared fields should be bound in one place, with statement behaviour unchanged.

Insert and Modify each build a command and then add the same thirteen FbParameter entries, from @EName through @Enable_Flag. Both apply the same Convert.ToInt16 treatment to IsMVP and Enable_Flag. The only difference is where @Eid goes: Insert adds it before the shared fields, and Modify adds it after them to match the WHERE clause. The duplication is the weakness. A new column, or a change to how a flag is converted, has to be made twice, and one copy could be missed.

I'll pull the thirteen shared lines into a private static helper that takes the IDbCommand and the Entity.EmployeeInfo. Each method keeps its own @Eid line in its current position: Insert adds @Eid and then calls the helper, and Modify calls the helper and then adds @Eid. I considered folding @Eid into the helper with a flag for its position, but a boolean that only reorders one parameter is harder to read than two explicit lines. Moving the whole command construction into shared code would not work either, because Insert reuses its command after the generator query and the SQL texts differ.

The order of entries in cmd.Parameters does not change for either statement, so name-to-value binding is exactly what it is now. Take an employee with EId 5 and IsMVP true. Today Insert binds @Eid to the generator value, not 5, then @EName, and so on, with @IsMVP=1. Afterwards it binds the same names with the same values in the same sequence. Modify still ends with @Eid=5, so the WHERE EId = @Eid match is unchanged. The comment about IsMVP moves with the line into the helper so it stays accurate.

Nothing public changes. The constructor and the IEmployeeAccess methods the tests call keep their signatures. A test that inserts an employee, reads back the assigned EId, modifies a field and checks the stored row would confirm that the bindings of both statements are intact.

@@ -101,20 +101,7 @@
                                     )";
 
                 cmd.Parameters.Add(new FbParameter("@Eid", employee.EId));
-                cmd.Parameters.Add(new FbParameter("@EName", employee.EName));
-                cmd.Parameters.Add(new FbParameter("@ETelephone", employee.ETelephone));
-                cmd.Parameters.Add(new FbParameter("@EMobile", employee.EMobile));
-                cmd.Parameters.Add(new FbParameter("@EAddress", employee.EAddress));
-                cmd.Parameters.Add(new FbParameter("@EWork", employee.EWork));
-                cmd.Parameters.Add(new FbParameter("@ECompany", employee.ECompany));
-                cmd.Parameters.Add(new FbParameter("@EAge", employee.EAge));
-                cmd.Parameters.Add(new FbParameter("@ESchool", employee.ESchool));
-                cmd.Parameters.Add(new FbParameter("@EBirthday", employee.EBirthday));
-                cmd.Parameters.Add(new FbParameter("@EFavourate", employee.EFavourate));
-                // Converted to a 16-bit integer; a bool becomes 1 or 0.
-                cmd.Parameters.Add(new FbParameter("@IsMVP", Convert.ToInt16(employee.IsMVP)));
-                cmd.Parameters.Add(new FbParameter("@ELevel", employee.ELevel));
-                cmd.Parameters.Add(new FbParameter("@Enable_Flag", Convert.ToInt16(employee.Enable_Flag)));
+                AddEmployeeParameters(cmd, employee);
 
                 cmd.ExecuteNonQuery();
             }
@@ -151,24 +138,35 @@
                                         Enable_Flag = @Enable_Flag
                                     WHERE EId = @Eid";
 
-                cmd.Parameters.Add(new FbParameter("@EName", employee.EName));
-                cmd.Parameters.Add(new FbParameter("@ETelephone", employee.ETelephone));
-                cmd.Parameters.Add(new FbParameter("@EMobile", employee.EMobile));
-                cmd.Parameters.Add(new FbParameter("@EAddress", employee.EAddress));
-                cmd.Parameters.Add(new FbParameter("@EWork", employee.EWork));
-                cmd.Parameters.Add(new FbParameter("@ECompany", employee.ECompany));
-                cmd.Parameters.Add(new FbParameter("@EAge", employee.EAge));
-                cmd.Parameters.Add(new FbParameter("@ESchool", employee.ESchool));
-                cmd.Parameters.Add(new FbParameter("@EBirthday", employee.EBirthday));
-                cmd.Parameters.Add(new FbParameter("@EFavourate", employee.EFavourate));
-                cmd.Parameters.Add(new FbParameter("@IsMVP", Convert.ToInt16(employee.IsMVP)));
-                cmd.Parameters.Add(new FbParameter("@ELevel", employee.ELevel));
-                cmd.Parameters.Add(new FbParameter("@Enable_Flag", Convert.ToInt16(employee.Enable_Flag)));
+                AddEmployeeParameters(cmd, employee);
                 cmd.Parameters.Add(new FbParameter("@Eid", employee.EId));
 
                 // When no row has this EId, zero rows are updated and no error is raised.
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Add the column parameters shared by insert and update, excluding the id.
+        /// </summary>
+        /// <param name="cmd">command to fill</param>
+        /// <param name="employee">Employee Info</param>
+        private static void AddEmployeeParameters(IDbCommand cmd, Entity.EmployeeInfo employee)
+        {
+            cmd.Parameters.Add(new FbParameter("@EName", employee.EName));
+            cmd.Parameters.Add(new FbParameter("@ETelephone", employee.ETelephone));
+            cmd.Parameters.Add(new FbParameter("@EMobile", employee.EMobile));
+            cmd.Parameters.Add(new FbParameter("@EAddress", employee.EAddress));
+            cmd.Parameters.Add(new FbParameter("@EWork", employee.EWork));
+            cmd.Parameters.Add(new FbParameter("@ECompany", employee.ECompany));
+            cmd.Parameters.Add(new FbParameter("@EAge", employee.EAge));
+            cmd.Parameters.Add(new FbParameter("@ESchool", employee.ESchool));
+            cmd.Parameters.Add(new FbParameter("@EBirthday", employee.EBirthday));
+            cmd.Parameters.Add(new FbParameter("@EFavourate", employee.EFavourate));
+            // Converted to a 16-bit integer; a bool becomes 1 or 0.
+            cmd.Parameters.Add(new FbParameter("@IsMVP", Convert.ToInt16(employee.IsMVP)));
+            cmd.Parameters.Add(new FbParameter("@ELevel", employee.ELevel));
+            cmd.Parameters.Add(new FbParameter("@Enable_Flag", Convert.ToInt16(employee.Enable_Flag)));
         }
 
         /// <summary>
